In the FMOD.System IL events whose native signature has five or more parameters (CreateSound, CreateStream, PlaySound, PlayDSP, AttachChannelGroupToPort, GetRecordDriverInfo), subscribing and unsubscribing each spell out the full target name and type list. The two copies must agree exactly. If one drifts, unsubscribing addresses a different method or none, and the manipulator stays in place. Each of these signatures should be stated once and serve both directions. Event names, hook types, the methods they resolve to and the behaviour when nothing matches must stay the same. Events with shorter signatures are out of scope.

Each of the six events does its work in two accessors. The add accessor calls GetMethod on typeof(global::FMOD.System) with a name string, three binding flags and a Type array, then hands the result and value to HookEndpointManager.Modify. The remove accessor writes that whole expression again and hands it to Unmodify. Nothing ties the two expressions together except that they currently read the same, and each sits on a single very long line.

That matters because removal only works if it names the same method that was modified. The registration is addressed by the resolved method, the hook type and the delegate. The hook type is a generic argument, so a misspelt one fails to compile. The method is found from a string and an array at run time, so the compiler has nothing to say if the two halves of an event disagree.

PlaySound and PlayDSP show the worst case. Both are looked up with IntPtr, IntPtr, IntPtr, bool and IntPtr by reference. Suppose the remove half of the PlayDSP event carried the name "FMOD_System_PlaySound". GetMethod would find a perfectly good method, only the wrong one, and Unmodify would be asked about PlaySound with a manipulator that was registered on PlayDSP. The PlayDSP modification would stay, probably without any complaint.

With the new code that state cannot be written by accident within one event. Both accessors of the PlayDSP event call FindPlayDSP, and the string "FMOD_System_PlayDSP" stands only there. If somebody mistypes it, subscribing and unsubscribing go wrong in the same way. The manipulator lands on the wrong method, but it also comes off that method again, and the mistake shows on the first subscription and not only at teardown.

GetRecordDriverInfo shows the other failure. Its list has nine entries, and the last five are by reference: Guid, int, SPEAKERMODE, int and DRIVER_STATE. If one copy had SPEAKERMODE and the int before it the wrong way round, that lookup would match nothing and pass null on, while the other copy still resolved. Finding such a swap today means comparing two long lines by eye. One entry per line in a single place makes the order easy to check.

For ordinary use the result is the same as now. Subscribing to FMOD_System_CreateSound currently asks for that name with IntPtr, byte[], MODE, CREATESOUNDEXINFO by reference and IntPtr by reference, using Public, NonPublic and Static. Afterwards FindCreateSound passes the same name and the same five types in the same order to FindEntryPoint, which applies the same three flags and the same null binder and null modifiers. The MethodInfo that reaches Modify is the same one.

I split this into two levels for a reason. FindEntryPoint holds what is common to the six lookups: the declaring type, the flags and the two null arguments. The small finder next to each event holds what is particular to it: the name and the types. With the shared helper alone, the accessors would get shorter, but each would still carry its own copy of the name and the list, and that copy is the actual weakness.

CreateSound and CreateStream use the same type list, and so do PlaySound and PlayDSP, so one shared array per pair is tempting. I leave that alone. The lists match because two native signatures happen to coincide, not because one depends on the other. If CreateStream ever gained a parameter, a shared array would drag CreateSound along with it. Keeping each signature whole beside its event is worth a few repeated typeof entries.

Keeping the resolved MethodInfo in a static readonly field would also remove the second copy. I decide against it because it moves the lookup from the moment of subscription to the moment the type is initialised, and a failure there would reach every event in the class at once. The finders run when an accessor runs, exactly as the inline expressions do, so the timing stays what callers have today and the class keeps no state of its own.

I also keep the behaviour for a missing method. GetMethod returns null when nothing matches, and the accessors pass that straight to HookEndpointManager. A clearer exception could be thrown from FindEntryPoint, but that would change what a caller observes, and the task asks for the outcome to stay put. The summary on the helper says that null is possible and goes on unchecked, so the next reader does not take it for an oversight.

Name resolution needs some care. Inside this class the bare word System means the class itself, so the return type has to be written as global::System.Reflection.MethodInfo, and Guid keeps its global::System.Guid form. Type and IntPtr are already used unqualified in these accessors, so they work in the new members too. The class is partial, so the private names must not clash with another part; names beginning with Find are unlikely to, and the compiler would report it if they did.

The comments have to follow the code they describe. The remarks about byte[] being a plain array, bool being by value, the port signature having no by-reference entry, and the full spelling of Guid all concern the type list, so they move into the finders. The CreateStream remark said that name string and hook type both stand in the accessor. That stops being true, so it now says that the name is what separates this lookup from the one for CreateSound.

Nothing outside should notice. The events keep their names, their ILContext.Manipulator type and their hook delegates, and everything new is private. Hook classes elsewhere in the program, such as the one for BackdropRenderer, write their own lookups inline in both Add and Remove, and they do not go through these events, so they are unaffected. I limit the work to signatures of five or more parameters because that is where two copies are hardest to compare by eye.

A test should pin down the round trip. For each of the six events it would subscribe a manipulator that counts its calls, check that it ran against the method with the expected name, unsubscribe, and check that the target is no longer modified. PlaySound and PlayDSP deserve a joint case: with both subscribed, removing the PlayDSP manipulator must leave the PlaySound one active. Those two share every parameter type, so only the name can tell them apart.

@@ -14,6 +14,16 @@
     public static partial class System {
 
         /// <summary>
+        /// Looks up a static entry point on global::FMOD.System by its exact name and parameter
+        /// types. The result is null when nothing matches, and the accessors pass it on unchecked.
+        /// Events with five or more parameters use this through one finder each, shared by their
+        /// add and remove accessors, so the two cannot resolve different methods.
+        /// </summary>
+        private static global::System.Reflection.MethodInfo FindEntryPoint(string name, params Type[] parameterTypes) {
+            return typeof(global::FMOD.System).GetMethod(name, global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Static, null, parameterTypes, null);
+        }
+
+        /// <summary>
         /// Manipulators added here target FMOD_System_GetFileUsage, matched as a static method
         /// taking a handle followed by three long values by reference. MakeByRefType is what lets
         /// GetMethod match ref or out parameters, because a plain typeof(long) would not match a
@@ -64,13 +74,22 @@
         /// </summary>
         public static event global::MonoMod.Cil.ILContext.Manipulator FMOD_System_CreateSound {
             add {
-                // The byte[] entry is a plain array type, not by reference, so typeof(byte[]) is
-                // used without MakeByRefType.
-                HookEndpointManager.Modify<On.FMOD.System.hook_FMOD_System_CreateSound>(typeof(global::FMOD.System).GetMethod("FMOD_System_CreateSound", global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Static, null, new Type[] { typeof(IntPtr), typeof(byte[]), typeof(global::FMOD.MODE), typeof(global::FMOD.CREATESOUNDEXINFO).MakeByRefType(), typeof(IntPtr).MakeByRefType() }, null), value);
-            }
-            remove {
-                HookEndpointManager.Unmodify<On.FMOD.System.hook_FMOD_System_CreateSound>(typeof(global::FMOD.System).GetMethod("FMOD_System_CreateSound", global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Static, null, new Type[] { typeof(IntPtr), typeof(byte[]), typeof(global::FMOD.MODE), typeof(global::FMOD.CREATESOUNDEXINFO).MakeByRefType(), typeof(IntPtr).MakeByRefType() }, null), value);
-            }
+                HookEndpointManager.Modify<On.FMOD.System.hook_FMOD_System_CreateSound>(FindCreateSound(), value);
+            }
+            remove {
+                HookEndpointManager.Unmodify<On.FMOD.System.hook_FMOD_System_CreateSound>(FindCreateSound(), value);
+            }
+        }
+
+        private static global::System.Reflection.MethodInfo FindCreateSound() {
+            // The byte[] entry is a plain array type, not by reference, so typeof(byte[]) is
+            // used without MakeByRefType.
+            return FindEntryPoint("FMOD_System_CreateSound",
+                typeof(IntPtr),
+                typeof(byte[]),
+                typeof(global::FMOD.MODE),
+                typeof(global::FMOD.CREATESOUNDEXINFO).MakeByRefType(),
+                typeof(IntPtr).MakeByRefType());
         }
 
         /// <summary>
@@ -80,13 +99,22 @@
         /// </summary>
         public static event global::MonoMod.Cil.ILContext.Manipulator FMOD_System_CreateStream {
             add {
-                // Both the name string and the hook type name CreateStream, keeping this accessor
-                // pointed at the streaming entry point and not the sound one.
-                HookEndpointManager.Modify<On.FMOD.System.hook_FMOD_System_CreateStream>(typeof(global::FMOD.System).GetMethod("FMOD_System_CreateStream", global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Static, null, new Type[] { typeof(IntPtr), typeof(byte[]), typeof(global::FMOD.MODE), typeof(global::FMOD.CREATESOUNDEXINFO).MakeByRefType(), typeof(IntPtr).MakeByRefType() }, null), value);
-            }
-            remove {
-                HookEndpointManager.Unmodify<On.FMOD.System.hook_FMOD_System_CreateStream>(typeof(global::FMOD.System).GetMethod("FMOD_System_CreateStream", global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Static, null, new Type[] { typeof(IntPtr), typeof(byte[]), typeof(global::FMOD.MODE), typeof(global::FMOD.CREATESOUNDEXINFO).MakeByRefType(), typeof(IntPtr).MakeByRefType() }, null), value);
-            }
+                HookEndpointManager.Modify<On.FMOD.System.hook_FMOD_System_CreateStream>(FindCreateStream(), value);
+            }
+            remove {
+                HookEndpointManager.Unmodify<On.FMOD.System.hook_FMOD_System_CreateStream>(FindCreateStream(), value);
+            }
+        }
+
+        private static global::System.Reflection.MethodInfo FindCreateStream() {
+            // The name string is what points this lookup at the streaming entry point; the type
+            // list is the same as in FindCreateSound.
+            return FindEntryPoint("FMOD_System_CreateStream",
+                typeof(IntPtr),
+                typeof(byte[]),
+                typeof(global::FMOD.MODE),
+                typeof(global::FMOD.CREATESOUNDEXINFO).MakeByRefType(),
+                typeof(IntPtr).MakeByRefType());
         }
 
         /// <summary>
@@ -163,13 +191,22 @@
         /// </summary>
         public static event global::MonoMod.Cil.ILContext.Manipulator FMOD_System_PlaySound {
             add {
-                // bool appears by value in the type list. Any change to how that parameter is
-                // declared on the target would stop this lookup from matching.
-                HookEndpointManager.Modify<On.FMOD.System.hook_FMOD_System_PlaySound>(typeof(global::FMOD.System).GetMethod("FMOD_System_PlaySound", global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Static, null, new Type[] { typeof(IntPtr), typeof(IntPtr), typeof(IntPtr), typeof(bool), typeof(IntPtr).MakeByRefType() }, null), value);
-            }
-            remove {
-                HookEndpointManager.Unmodify<On.FMOD.System.hook_FMOD_System_PlaySound>(typeof(global::FMOD.System).GetMethod("FMOD_System_PlaySound", global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Static, null, new Type[] { typeof(IntPtr), typeof(IntPtr), typeof(IntPtr), typeof(bool), typeof(IntPtr).MakeByRefType() }, null), value);
-            }
+                HookEndpointManager.Modify<On.FMOD.System.hook_FMOD_System_PlaySound>(FindPlaySound(), value);
+            }
+            remove {
+                HookEndpointManager.Unmodify<On.FMOD.System.hook_FMOD_System_PlaySound>(FindPlaySound(), value);
+            }
+        }
+
+        private static global::System.Reflection.MethodInfo FindPlaySound() {
+            // bool appears by value in the type list. Any change to how that parameter is
+            // declared on the target would stop this lookup from matching.
+            return FindEntryPoint("FMOD_System_PlaySound",
+                typeof(IntPtr),
+                typeof(IntPtr),
+                typeof(IntPtr),
+                typeof(bool),
+                typeof(IntPtr).MakeByRefType());
         }
 
         /// <summary>
@@ -178,11 +215,20 @@
         /// </summary>
         public static event global::MonoMod.Cil.ILContext.Manipulator FMOD_System_PlayDSP {
             add {
-                HookEndpointManager.Modify<On.FMOD.System.hook_FMOD_System_PlayDSP>(typeof(global::FMOD.System).GetMethod("FMOD_System_PlayDSP", global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Static, null, new Type[] { typeof(IntPtr), typeof(IntPtr), typeof(IntPtr), typeof(bool), typeof(IntPtr).MakeByRefType() }, null), value);
-            }
-            remove {
-                HookEndpointManager.Unmodify<On.FMOD.System.hook_FMOD_System_PlayDSP>(typeof(global::FMOD.System).GetMethod("FMOD_System_PlayDSP", global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Static, null, new Type[] { typeof(IntPtr), typeof(IntPtr), typeof(IntPtr), typeof(bool), typeof(IntPtr).MakeByRefType() }, null), value);
-            }
+                HookEndpointManager.Modify<On.FMOD.System.hook_FMOD_System_PlayDSP>(FindPlayDSP(), value);
+            }
+            remove {
+                HookEndpointManager.Unmodify<On.FMOD.System.hook_FMOD_System_PlayDSP>(FindPlayDSP(), value);
+            }
+        }
+
+        private static global::System.Reflection.MethodInfo FindPlayDSP() {
+            return FindEntryPoint("FMOD_System_PlayDSP",
+                typeof(IntPtr),
+                typeof(IntPtr),
+                typeof(IntPtr),
+                typeof(bool),
+                typeof(IntPtr).MakeByRefType());
         }
 
         /// <summary>
@@ -231,13 +277,22 @@
         /// </summary>
         public static event global::MonoMod.Cil.ILContext.Manipulator FMOD_System_AttachChannelGroupToPort {
             add {
-                // No entry uses MakeByRefType here, so the Type array is a plain list of typeof
-                // expressions in declaration order.
-                HookEndpointManager.Modify<On.FMOD.System.hook_FMOD_System_AttachChannelGroupToPort>(typeof(global::FMOD.System).GetMethod("FMOD_System_AttachChannelGroupToPort", global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Static, null, new Type[] { typeof(IntPtr), typeof(uint), typeof(ulong), typeof(IntPtr), typeof(bool) }, null), value);
-            }
-            remove {
-                HookEndpointManager.Unmodify<On.FMOD.System.hook_FMOD_System_AttachChannelGroupToPort>(typeof(global::FMOD.System).GetMethod("FMOD_System_AttachChannelGroupToPort", global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Static, null, new Type[] { typeof(IntPtr), typeof(uint), typeof(ulong), typeof(IntPtr), typeof(bool) }, null), value);
-            }
+                HookEndpointManager.Modify<On.FMOD.System.hook_FMOD_System_AttachChannelGroupToPort>(FindAttachChannelGroupToPort(), value);
+            }
+            remove {
+                HookEndpointManager.Unmodify<On.FMOD.System.hook_FMOD_System_AttachChannelGroupToPort>(FindAttachChannelGroupToPort(), value);
+            }
+        }
+
+        private static global::System.Reflection.MethodInfo FindAttachChannelGroupToPort() {
+            // No entry uses MakeByRefType here, so the types are a plain list of typeof
+            // expressions in declaration order.
+            return FindEntryPoint("FMOD_System_AttachChannelGroupToPort",
+                typeof(IntPtr),
+                typeof(uint),
+                typeof(ulong),
+                typeof(IntPtr),
+                typeof(bool));
         }
 
         /// <summary>
@@ -327,14 +382,27 @@
         /// </summary>
         public static event global::MonoMod.Cil.ILContext.Manipulator FMOD_System_GetRecordDriverInfo {
             add {
-                // Guid is written as global::System.Guid because the bare System inside this class
-                // means the class, not the namespace. Every element's type and position must match
-                // exactly, or GetMethod finds nothing.
-                HookEndpointManager.Modify<On.FMOD.System.hook_FMOD_System_GetRecordDriverInfo>(typeof(global::FMOD.System).GetMethod("FMOD_System_GetRecordDriverInfo", global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Static, null, new Type[] { typeof(IntPtr), typeof(int), typeof(IntPtr), typeof(int), typeof(global::System.Guid).MakeByRefType(), typeof(int).MakeByRefType(), typeof(global::FMOD.SPEAKERMODE).MakeByRefType(), typeof(int).MakeByRefType(), typeof(global::FMOD.DRIVER_STATE).MakeByRefType() }, null), value);
-            }
-            remove {
-                HookEndpointManager.Unmodify<On.FMOD.System.hook_FMOD_System_GetRecordDriverInfo>(typeof(global::FMOD.System).GetMethod("FMOD_System_GetRecordDriverInfo", global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Static, null, new Type[] { typeof(IntPtr), typeof(int), typeof(IntPtr), typeof(int), typeof(global::System.Guid).MakeByRefType(), typeof(int).MakeByRefType(), typeof(global::FMOD.SPEAKERMODE).MakeByRefType(), typeof(int).MakeByRefType(), typeof(global::FMOD.DRIVER_STATE).MakeByRefType() }, null), value);
-            }
+                HookEndpointManager.Modify<On.FMOD.System.hook_FMOD_System_GetRecordDriverInfo>(FindGetRecordDriverInfo(), value);
+            }
+            remove {
+                HookEndpointManager.Unmodify<On.FMOD.System.hook_FMOD_System_GetRecordDriverInfo>(FindGetRecordDriverInfo(), value);
+            }
+        }
+
+        private static global::System.Reflection.MethodInfo FindGetRecordDriverInfo() {
+            // Guid is written as global::System.Guid because the bare System inside this class
+            // means the class, not the namespace. Every element's type and position must match
+            // exactly, or GetMethod finds nothing.
+            return FindEntryPoint("FMOD_System_GetRecordDriverInfo",
+                typeof(IntPtr),
+                typeof(int),
+                typeof(IntPtr),
+                typeof(int),
+                typeof(global::System.Guid).MakeByRefType(),
+                typeof(int).MakeByRefType(),
+                typeof(global::FMOD.SPEAKERMODE).MakeByRefType(),
+                typeof(int).MakeByRefType(),
+                typeof(global::FMOD.DRIVER_STATE).MakeByRefType());
         }
 
         /// <summary>
